Several small helpers in the PDF template renderer are harder to read than the work they do. The colour parser cuts the same hex digits in two different styles. The sticker thumbnail builder assembles its result twice. The render hint readers step through guards for a simple lookup. One margin index offset is declared differently from its sibling.

Each should say what it does once, in current C#, so that a later change has only one place to touch. Colours, thumbnails, hint results and layout must come out exactly as they do today.

The awkwardness here is one of form, not of results. In `ParseColor` the eight-digit branch takes its first byte with `h[..2]` and the rest with `h.Substring(2, 2)` and so on, while the six-digit branch uses `Substring` throughout. A reader has to translate start-and-length pairs into positions, and has to compare two nearly identical blocks to see that the only real difference is where alpha comes from.

The function really chooses among three cases by the length of the trimmed string, so a switch expression on `h.Length` states it directly. With ranges, the offsets read as a sequence: `..2`, `2..4`, `4..6`, `6..`. The open-ended last range is safe because each arm is reached only when the length is exactly 8 or 6, so the tail is always two characters. I keep the remark about AARRGGBB order beside the eight-digit arm, and the one about opacity beside the six-digit arm, since neither is obvious from the calls.

Two inputs show that nothing moves. The footer renderer passes "#8e8e93"; after trimming it has six characters, and the present lines give alpha 255 with 142, 142 and 147. The new arm slices "8e", "8e" and "93" and gives the same four values. For "#80FF0000" the present lines read alpha 128, red 255, green 0 and blue 0, and the eight-digit arm reads the same bytes in the same order.

I considered prefixing six-digit input with "FF" and sharing one path. It is shorter, but it hides the opaque default inside string building. I also keep `Convert.ToByte(..., 16)` rather than moving to `byte.Parse` with a number style, because malformed digits would then be judged by a different parser and could fail with different exceptions. Components are still converted left to right, so the first bad pair is still the one that throws. Any other length still goes to `Color.FromHex`.

In `BuildStickerThumbnailData` the early return for missing bytes builds a whole `StickerThumbnailData` that differs from the final one only in its raster. The hash and both dimensions are repeated. If a field were added to the record, both constructions would need it, and the empty case is the one easily forgotten. The decision is only about the raster, so I make it a conditional that yields an empty array when there are no source bytes and the resized image otherwise, with a single return after it.

The order matters there. The hash is computed before the raster, and that stays, so a sticker without bytes still carries a hash. With an empty array as input, the present code returns an empty raster, the SHA-256 of empty input, the computed width and the fixed height; the new code returns those same four values and still does not call `ImageProcessingHelpers.ResizeToFit`. When the resize returns null, the inner `?? []` still produces an empty array. I declare the local as `byte[]` so that the type of the two collection expressions is plain to see.

The hint readers are lookups wrapped in guards. For `GetBatesNumber`, a null-conditional call to `GetValueOrDefault` followed by `?.ToString()` covers absent hints, an absent key and a stored null, all of which give null today. It is a standard extension on `IReadOnlyDictionary`, so callers see no change of signature.

`GetPageBreakBefore` has a less obvious redundancy. It tests for a boolean true and then compares the text form with "true" ignoring case, but a boxed true renders as "True", so the second comparison already accepts it. One comparison is enough. With a stored `true` the present lines return at the boolean check, while the new line compares "True" with "true" and also answers true. A stored `false` becomes "False" and is refused, the string "TRUE" is accepted, and a missing key gives a null that does not equal "true". I leave a comment explaining the boolean case, because otherwise someone may reasonably put the check back.

`MarginIndexBaselineOffsetWithoutSender` is a private `static readonly float` initialised with a literal, directly above a `const` that plays the same role for the other case. Nothing about 8f needs runtime initialisation, so it becomes a `const` too. Being private, it can only be used inside this class, including its other partial parts, where a read of a constant gives the same value. It is probably used there in ordinary arithmetic or a conditional, which a constant supports equally well.

Tests should pin the equivalences rather than the syntax: six- and eight-digit colours with distinct components so that a swapped slice shows up, and a malformed pair that still throws. For thumbnails, empty input should keep its hash and dimensions alongside an empty raster. For page breaks, I would cover boolean true and false, mixed-case text, a stored null, an absent key and null hints; the Bates lookup needs the same absent cases plus a non-string value to confirm that its text form is returned.

@@ -50,7 +50,7 @@
     /// <summary>
     /// Vertical offset (pt) applied to the right-margin index numeral when no sender name is on file.
     /// </summary>
-    private static readonly float MarginIndexBaselineOffsetWithoutSender = 8f;
+    private const float MarginIndexBaselineOffsetWithoutSender = 8f;
     private const float MarginIndexBaselineOffsetWithSender = 2.5f;
 
     /// <summary>
@@ -217,25 +217,23 @@
 
     internal static Color ParseColor(string hex)
     {
-        // Eight-digit colours are read as AARRGGBB, with alpha first, not RGBA.
         var h = hex.TrimStart('#');
-        if (h.Length == 8)
+        return h.Length switch
         {
-            var a = Convert.ToByte(h[..2], 16);
-            var r = Convert.ToByte(h.Substring(2, 2), 16);
-            var g = Convert.ToByte(h.Substring(4, 2), 16);
-            var b = Convert.ToByte(h.Substring(6, 2), 16);
-            return Color.FromARGB(a, r, g, b);
-        }
-        if (h.Length == 6)
-        {
-            var r = Convert.ToByte(h.Substring(0, 2), 16);
-            var g = Convert.ToByte(h.Substring(2, 2), 16);
-            var b = Convert.ToByte(h.Substring(4, 2), 16);
+            // Eight-digit colours are read as AARRGGBB, with alpha first, not RGBA.
+            8 => Color.FromARGB(
+                Convert.ToByte(h[..2], 16),
+                Convert.ToByte(h[2..4], 16),
+                Convert.ToByte(h[4..6], 16),
+                Convert.ToByte(h[6..], 16)),
             // Six-digit colours are fully opaque.
-            return Color.FromARGB(255, r, g, b);
-        }
-        return Color.FromHex(h); // QuestPDF may handle formats not caught above
+            6 => Color.FromARGB(
+                255,
+                Convert.ToByte(h[..2], 16),
+                Convert.ToByte(h[2..4], 16),
+                Convert.ToByte(h[4..], 16)),
+            _ => Color.FromHex(h), // QuestPDF may handle formats not caught above
+        };
     }
 
     internal readonly record struct StickerThumbnailData(
@@ -257,18 +255,10 @@
         // The hash is taken before the empty check, so it is present even when there is no raster.
         var sha256Hex = Convert.ToHexString(
             SHA256.HashData(originalBytes ?? [])).ToLowerInvariant();
-        if (originalBytes is not { Length: > 0 })
-        {
-            return new StickerThumbnailData(
-                [],
-                sha256Hex,
-                thumbnailWidth,
-                StickerThumbnailHeight);
-        }
-
-        // A failed resize yields an empty raster, not null.
-        var raster = ImageProcessingHelpers.ResizeToFit(originalBytes, 100, 100)
-            ?? [];
+        // Missing bytes or a failed resize yield an empty raster, not null.
+        byte[] raster = originalBytes is { Length: > 0 }
+            ? ImageProcessingHelpers.ResizeToFit(originalBytes, 100, 100) ?? []
+            : [];
         return new StickerThumbnailData(
             raster,
             sha256Hex,
@@ -279,18 +269,14 @@
     /// <summary>
     /// Returns the hint's text form, or null when hints or the key are absent.
     /// </summary>
-    internal static string? GetBatesNumber(IReadOnlyDictionary<string, object?>? hints)
-    {
-        if (hints is null) return null;
-        return hints.TryGetValue("pdf:bates_number", out var v) ? v?.ToString() : null;
-    }
-
-    internal static bool GetPageBreakBefore(IReadOnlyDictionary<string, object?>? hints)
-    {
-        if (hints is null) return false;
-        if (!hints.TryGetValue("pdf:page_break_before", out var v)) return false;
-        // Accepts a boolean true or the text "true" in any case; anything else means no break.
-        if (v is bool b && b) return true;
-        return string.Equals(v?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-    }
+    internal static string? GetBatesNumber(IReadOnlyDictionary<string, object?>? hints) =>
+        hints?.GetValueOrDefault("pdf:bates_number")?.ToString();
+
+    // Accepts a boolean true or the text "true" in any case; anything else means no break.
+    // A boolean true needs no check of its own because its text form is "True".
+    internal static bool GetPageBreakBefore(IReadOnlyDictionary<string, object?>? hints) =>
+        string.Equals(
+            hints?.GetValueOrDefault("pdf:page_break_before")?.ToString(),
+            "true",
+            StringComparison.OrdinalIgnoreCase);
 }
